Block symbols picked up from the CAD layer are often placed off centre or turned wrongly. A rectangular luminaire drawn with a cross inside gets the angle of its diagonal, and detail at one end of a symbol pulls the fixture towards that end. Each fixture should sit in the middle of its symbol's overall outline, curved edges included, and follow the outline's long side. Square symbols should take the smaller turn, and upright ones should always turn the same way, however their lines were drawn. Symbols without straight lines stay unrotated; circle and point detection stays as it is.

The summary on DetectarLuminarias already says what block symbols are meant to get: a turn taken from the long side of the contour. The code below it does something else. GiroDominante looks for the longest Line in the group and returns that line's angle, and CentroideDe averages the end points of every curve. Neither of them ever looks at the contour, so the promise holds only for symbols whose longest line happens to be an outer side and whose detail is spread evenly.

The commonest way to break the angle is a rectangle with its diagonals drawn. Take an outline 1.2 by 0.3 with corners at (0,0) and (1.2,0.3). The sides are 1.2 long and the diagonals about 1.237, so the strict length comparison ends on a diagonal and the result is about 14 degrees in one direction or the other. A 0.6 by 0.6 panel with a cross comes out at 45 degrees. Both outlines are square to the axes and should not turn at all.

The position has a similar flaw. Use the same 1.2 by 0.3 rectangle without diagonals, but with one short mark across it at x = 0.1. The four sides contribute eight end points whose X values add up to 4.8, and the mark contributes two more at 0.1. The average is 5.0 over 10, so the centre lands at x = 0.5 when the middle of the symbol is at 0.6. The more detail sits at one end, the further the fixture drifts towards it.

Patching the two helpers separately does not hold up. Ignoring lines that cross the interior needs a notion of interior, which means knowing the outline first. Dropping duplicate end points before averaging would help a plain rectangle, but the mark at x = 0.1 has end points of its own and would still pull the centre. Both answers come from one measurement, the rectangle that encloses the symbol, so I want to compute that once and read both values from it.

An enclosing rectangle aligned to the drawing axes would be easy, but it says nothing useful about a symbol drawn at 30 degrees. The symbol's own lines supply the candidate directions. For each one I measure the rectangle that encloses all the points in that direction and keep the one with the smallest area. For the crossed 1.2 by 0.3 outline, the side direction gives an area of 0.36, while a diagonal direction gives about 1.237 by 0.582, or 0.72. The side wins, the long side lies along X and the turn is 0. The crossed 0.6 panel compares 0.36 with 0.72 and also ends at 0.

The centre is then the middle of the winning rectangle, rotated back to drawing coordinates. The outline with the mark at x = 0.1 gives 0.6, because a mark inside the extents does not move them. A group made of one single line behaves as before: its rectangle has zero width, the centre is the midpoint, and a line at 170 degrees still folds to -10.

Curved edges need some care. End points alone describe an arc by its chord, so a symbol with rounded ends would be measured short. I therefore add the tessellated points for anything that is not a Line. The end points are still requested first, inside the same try, so a curve that throws there contributes nothing, just as it does today, and a group where every curve throws still yields no position. That matters for full circles, which probably fail at GetEndPoint; I do not want block mode to start producing fixtures from them as a side effect.

Groups with no usable line keep a turn of 0. They still get a centre from their extents, measured along the drawing axes, but I must not derive an angle from that rectangle: a curved symbol taller than it is wide would suddenly turn by 90 degrees. So ContornoDe returns early in that case and leaves Giro at its default. A line with no plan component is skipped as a direction for the same reason the present code returns 0 for it.

Squares need a rule because they have no long side. Rounding noise would otherwise decide between 0 and 90 degrees, and today the first of several equal lines decides it. When the two sides differ by no more than one percent I take the smaller of the equivalent turns, so a panel square to the axes gives 0 whichever side was drawn first. A bare cross without an outline still gives 45 degrees one way or the other, since its own lines are the only evidence of direction.

Upright symbols have an ambiguity too. At present a longest line drawn downwards gives minus 90 degrees and one drawn upwards gives plus 90, so two identical symbols can end up with fixtures facing opposite ways. Reducing every candidate direction to a quarter turn removes the drawing direction from the picture, and a small tolerance at the upper fold makes an upright outline come out as plus 90. Some fixtures will therefore turn the other way from today, which is what the request wants.

The quarter-turn reduction also keeps the cost down. A direction and its perpendicular describe the same rectangle, so measuring both is wasted work. I round the reduced angle to a step of 1e-4 radians and measure each step once, keeping the exact angle of the first line seen. A hatched or densely drawn symbol has many lines but usually few directions, so the cost should stay close to directions times points rather than lines times points.

In DetectarLuminarias the duplicate check keeps its rule and its distance, gapFt, and only the centre fed into it changes. A symbol whose averaged centre used to drift away from a circle in its middle can now fall within that distance and be treated as already covered, which is what that check is for. When a circle wins in this way, the result still has a turn of 0. Handing it the block's angle is tempting, but a round symbol with a cross inside would then turn 45 degrees, so circle results stay alone.

The window is constructed from the lighting command with the document and the CAD import, and nothing about that changes, because everything here sits in private static helpers. DetectarLuminarias keeps its signature and its result type. The only supporting text that has to follow is the overview, which names both old helpers, and the summary of the detection method, which should say that the centre comes from the outline as well.

A test should pin down the crossed 1.2 by 0.3 outline at 0 and the same outline rotated by 30 degrees at 30, both centred on the rectangle. It should cover the mark at x = 0.1 giving 0.6, a square giving the same turn for any order of its sides, and an upright outline giving plus 90 whether its lines run up or down. An arcs-only group should keep a turn of 0, and a rounded end should extend the measured length. Those cases need Revit geometry objects, so they probably have to run inside Revit.

@@ -3,7 +3,7 @@
  * fixture type and a level, and on confirmation turns that layer's curves into fixture positions
  * and places one instance at each. LoadData fills the three combo boxes when the window opens.
  * BtnOk_Click parses the metric inputs, converts them to feet and calls DetectarLuminarias, which
- * relies on CentroideDe and GiroDominante. It can also gather existing fixture positions, then
+ * measures each block symbol with ContornoDe. It can also gather existing fixture positions, then
  * places every instance through Colocar inside one transaction. _capas and _curvasPorCapa must
  * stay in step, since the layer combo's index picks a layer name that is then used to look up its
  * curves.
@@ -41,6 +41,15 @@
         /// Levels in the order shown in CmbLevel, so its SelectedIndex indexes this list.
         /// </summary>
         private List<Level> _levels = new List<Level>();
+        /// <summary>
+        /// Step in radians to which line directions are rounded, so that parallel lines of a
+        /// symbol are measured only once.
+        /// </summary>
+        private const double PasoDireccion = 1e-4;
+        /// <summary>
+        /// Relative difference between the two sides of an outline up to which it counts as square.
+        /// </summary>
+        private const double HolguraCuadrado = 0.01;
 
         public LightingCADWindow(Autodesk.Revit.UI.UIDocument uidoc, ImportInstance import)
         {
@@ -238,8 +247,23 @@
         }
 
         /// <summary>
+        /// Rectángulo en planta que envuelve un símbolo.  LadoU mide a lo largo de Angulo y LadoV
+        /// en perpendicular; Giro es el giro que debe llevar la luminaria.
+        /// </summary>
+        private sealed class Contorno
+        {
+            public XYZ Centro { get; set; }
+            public double Angulo { get; set; }
+            public double LadoU { get; set; }
+            public double LadoV { get; set; }
+            public double Giro { get; set; }
+            public double Area => LadoU * LadoV;
+        }
+
+        /// <summary>
         /// Devuelve (centro, giroEnRadianes) por cada luminaria detectada.  Para símbolos en bloque el
-        /// giro sale del lado largo del contorno; los puntos y los círculos no llevan giro.
+        /// centro y el giro salen del contorno: su punto medio y su lado largo.  Los puntos y los
+        /// círculos no llevan giro.
         /// </summary>
         private static List<(XYZ centro, double giro)> DetectarLuminarias(List<Curve> curvas, double gapFt, bool usarCirculos, bool usarBloques)
         {
@@ -266,62 +290,121 @@
                 foreach (var grupo in CadGeometryService.AgruparPorProximidad(resto, gapFt))
                 {
                     if (grupo.Count == 0) continue;
-                    var centro = CentroideDe(grupo);
-                    if (centro == null)  // sin ningún extremo válido → el grupo no aporta posición
+                    var contorno = ContornoDe(grupo);
+                    if (contorno == null)  // sin ningún extremo válido → el grupo no aporta posición
                     {
                         continue;
                     }
                     // A block centre within gapFt of an earlier detection is dropped, so a circle
-                    // drawn inside a block yields one fixture.
-                    if (salida.Any(r => CadGeometryService.Distancia(r.centro, centro) < gapFt)) continue; // ya cubierto por otra detección
-                    salida.Add((centro, GiroDominante(grupo)));
+                    // drawn in the middle of a block yields one fixture.
+                    if (salida.Any(r => CadGeometryService.Distancia(r.centro, contorno.Centro) < gapFt)) continue; // ya cubierto por otra detección
+                    salida.Add((contorno.Centro, contorno.Giro));
                 }
             }
             return salida;
         }
 
         /// <summary>
-        /// Centroide de los extremos de un grupo de curvas, o <c>null</c> si ninguna
-        /// se pudo evaluar.
-        /// </summary>
-        private static XYZ CentroideDe(List<Curve> grupo)
-        {
-            // Each curve adds both of its end points, so n counts points rather than curves.
-            double sx = 0, sy = 0, sz = 0; int n = 0;
+        /// Contorno de un grupo de curvas: el rectángulo de menor área entre los alineados con
+        /// alguna de sus líneas, o <c>null</c> si ninguna curva se pudo evaluar.
+        /// </summary>
+        private static Contorno ContornoDe(List<Curve> grupo)
+        {
+            var puntos = PuntosDe(grupo);
+            if (puntos.Count == 0) return null;
+
+            var direcciones = DireccionesDe(grupo);
+            // Without straight lines there is no direction to follow: only the centre is measured
+            // and Giro stays at 0.
+            if (direcciones.Count == 0) return Envolver(puntos, 0);
+
+            // A diagonal drawn inside a rectangle gives a larger box than the sides do, so the
+            // smallest area picks the sides.
+            Contorno mejor = null;
+            foreach (double ang in direcciones)
+            {
+                var candidato = Envolver(puntos, ang);
+                if (mejor == null || candidato.Area < mejor.Area) mejor = candidato;
+            }
+            mejor.Giro = GiroDominante(mejor);
+            return mejor;
+        }
+
+        /// <summary>Puntos que definen la extensión del grupo; las curvas aportan también su trazado.</summary>
+        private static List<XYZ> PuntosDe(List<Curve> grupo)
+        {
+            var puntos = new List<XYZ>();
             foreach (var c in grupo)
             {
                 try
                 {
+                    // The end points come first, so a curve that has none contributes nothing.
                     var a = c.GetEndPoint(0); var b = c.GetEndPoint(1);
-                    sx += a.X + b.X; sy += a.Y + b.Y; sz += a.Z + b.Z; n += 2;
-                }
-                catch (Exception ex) { Log.Debug("LightingCADWindow.CentroideDe: " + ex.GetType().Name + ": " + ex.Message); }
-            }
-            // A single line from (0,0) to (2,0) gives (1,0,0). A group where every curve threw
-            // returns null.
-            return n == 0 ? null : new XYZ(sx / n, sy / n, sz / n);
-        }
-
-        /// <summary>Ángulo de la línea más larga del grupo (−π/2..π/2), o 0 si no hay líneas.</summary>
-        private static double GiroDominante(List<Curve> grupo)
-        {
-            Line mejor = null; double mejorL = 0;
+                    puntos.Add(a); puntos.Add(b);
+                    // An arc reaches beyond its chord, so its intermediate points count too.
+                    if (!(c is Line)) puntos.AddRange(c.Tessellate());
+                }
+                catch (Exception ex) { Log.Debug("LightingCADWindow.PuntosDe: " + ex.GetType().Name + ": " + ex.Message); }
+            }
+            return puntos;
+        }
+
+        /// <summary>Direcciones en planta de las líneas del grupo, sin repetir y reducidas a 0..π/2.</summary>
+        private static List<double> DireccionesDe(List<Curve> grupo)
+        {
+            var direcciones = new List<double>();
+            var vistas = new HashSet<long>();
             foreach (var c in grupo)
             {
                 if (!(c is Line ln)) continue;
-                // The strict comparison keeps the first of several equally long lines.
-                if (ln.Length <= mejorL) continue;
-                mejorL = ln.Length; mejor = ln;
-            }
-            if (mejor == null) return 0;
-            var d = mejor.Direction;
-            // A line with no horizontal component has no plan direction, so it gives no rotation.
-            if (Math.Abs(d.X) < 1e-9 && Math.Abs(d.Y) < 1e-9) return 0;
-            // The angle is folded by steps of π, since a line at 170° lies on the same axis as one
-            // at −10°; 170° becomes −10°.
-            double ang = Math.Atan2(d.Y, d.X);
-            while (ang > Math.PI / 2) ang -= Math.PI;
-            while (ang < -Math.PI / 2) ang += Math.PI;
+                var d = ln.Direction;
+                // A line with no horizontal component has no plan direction.
+                if (Math.Abs(d.X) < 1e-9 && Math.Abs(d.Y) < 1e-9) continue;
+                // A direction and its perpendicular give the same box, so a quarter turn is enough.
+                double ang = Math.Atan2(d.Y, d.X);
+                while (ang < 0) ang += Math.PI / 2;
+                while (ang >= Math.PI / 2) ang -= Math.PI / 2;
+                if (vistas.Add((long)Math.Round(ang / PasoDireccion))) direcciones.Add(ang);
+            }
+            return direcciones;
+        }
+
+        /// <summary>Rectángulo que envuelve los puntos con un lado en la dirección dada, aún sin giro.</summary>
+        private static Contorno Envolver(List<XYZ> puntos, double ang)
+        {
+            double cos = Math.Cos(ang), sin = Math.Sin(ang);
+            double minU = double.MaxValue, maxU = double.MinValue;
+            double minV = double.MaxValue, maxV = double.MinValue;
+            double sz = 0;
+            foreach (var p in puntos)
+            {
+                double u = p.X * cos + p.Y * sin, v = p.Y * cos - p.X * sin;
+                minU = Math.Min(minU, u); maxU = Math.Max(maxU, u);
+                minV = Math.Min(minV, v); maxV = Math.Max(maxV, v);
+                sz += p.Z;
+            }
+            // The middle of the box is rotated back to drawing coordinates.
+            double cu = (minU + maxU) / 2, cv = (minV + maxV) / 2;
+            return new Contorno
+            {
+                Centro = new XYZ(cu * cos - cv * sin, cu * sin + cv * cos, sz / puntos.Count),
+                Angulo = ang,
+                LadoU = maxU - minU,
+                LadoV = maxV - minV
+            };
+        }
+
+        /// <summary>Ángulo del lado largo del contorno (−π/2..π/2); en un cuadrado, el giro menor.</summary>
+        private static double GiroDominante(Contorno c)
+        {
+            // A square has no long side, so the smaller of its equivalent turns is used.
+            if (Math.Abs(c.LadoU - c.LadoV) <= HolguraCuadrado * Math.Max(c.LadoU, c.LadoV))
+                return c.Angulo > Math.PI / 4 + PasoDireccion ? c.Angulo - Math.PI / 2 : c.Angulo;
+
+            double ang = c.LadoU > c.LadoV ? c.Angulo : c.Angulo + Math.PI / 2;
+            // 170° lies on the same axis as −10° and becomes −10°. The tolerance keeps upright
+            // symbols at +90° despite rounding.
+            if (ang > Math.PI / 2 + PasoDireccion) ang -= Math.PI;
             return ang;
         }
 
